The chord cell accepts a scale together with the image for its add, copy and trash pictures, but that scale has no effect: the picture is set and the number is dropped. A cell given a scale should show the picture at that multiple of its laid out size, around its centre. No scale, zero or an unusable number should keep today's size, and a cell that is bound again without a scale should return to it. The position and size that layout code sets and reads for these pictures must not shift because of the scale.

Bind for an image view takes three things: the view, the image and an nfloat called scale. Its body only assigns view.Image. The scale is accepted and then ignored, so a value in ScaleAdd or ScaleDelete can never reach the screen. TrakItemCell already passes ScaleAdd ?? 0 for the add and copy images and ScaleDelete ?? 0 for the trash image, so the whole route for the value exists apart from its last step.

The ?? 0 in those calls settles what zero has to mean. ScaleAdd and ScaleDelete are nullable, and a cell on which nobody has set them sends 0. Taken literally, a factor of 0 would make the picture vanish, which would break every cell that asks for nothing. So 0 must stand for the laid out size, which is what such a cell shows today. I treat negative numbers, NaN and infinity the same way: a negative factor would mirror the picture, and the others give no usable transform. The test value > 0 already rejects NaN, since comparisons with NaN are false, so only infinity needs a check of its own.

The shortest solution is to set view.Transform inside Bind. It would draw correctly at first, but UIKit says that Frame is undefined while a view has a transform other than identity. In practice, reading it gives the enlarged box, and writing it fits that box to the new rectangle. Any layout code that uses Frame on these views would then work with the wrong numbers, and code that reads a frame, adjusts it and writes it back would carry the error along.

Resizing the UIImage itself is the other obvious way, but it depends on how the view fits its content. A plain UIImageView stretches its image to fill its bounds, so a larger or smaller image would look the same. I would have to change the content mode too, and that would alter unscaled cells. A transform is independent of both the image and the content mode.

So I put the scale in a small UIImageView subclass, next to TitleLabel, which is already a UIKit subclass carrying extra state for this cell. Its ImageScale property normalises the number and applies the transform, and its Frame override keeps the laid out rectangle honest. m_trash and m_additionImageView become instances of it, and AddItemImage and CopyItemImage return that type. It is still a UIImageView, so code that treats these members as plain image views keeps working. Bind takes the new type as its first parameter, because that is what all the image calls I know of hand over.

Take a view with frame (10, 10, 20, 20) and a bind with scale 1.5. Under the present lines it is drawn at 20 by 20, exactly as with no scale. Under the new ones the transform enlarges it around its centre, (20, 20), so it is drawn at 30 by 30 and covers (5, 5, 30, 30). Frame still answers (10, 10, 20, 20), because the getter rebuilds the rectangle from Center and Bounds, neither of which the transform changes. That arithmetic assumes the default anchor point in the middle of the layer, and nothing in these lines moves it.

Setting a frame on a scaled view needs the same care. The setter puts the transform back to identity, assigns base.Frame and then applies the scale again. If the view above is moved to (40, 10, 20, 20), its centre becomes (50, 20) and it is drawn over (35, 5, 30, 30), still one and a half times as large and centred on its new place. Constraint-based layout works through the bounds and centre, so it should need nothing extra.

Collection view cells are normally reused, so a scale must not leak from one item to the next. Bind assigns ImageScale every time, not only when the number is positive. A view left at 1.5 that is bound with 0 normalises to 1, sees that this differs from the stored 1.5 and gets a unit transform. A view that was never scaled finds 1 equal to 1 and returns early, so its Transform is not touched at all. If some other part of the cell animates these views with a transform of its own, unscaled cells are unaffected by this; whether such code exists still has to be checked.

AddItemImage and CopyItemImage are the same view under two names. The comment above them warns that an image set through one shows through the other, and from now on the same holds for the scale, so the comment has to say so. Since both calls pass ScaleAdd, the sharing causes no conflict. The nullable fields also deserve a line on what their numbers mean, now that they have a visible effect.

What a user may notice is limited to cells where ScaleAdd or ScaleDelete holds a positive, finite value other than 1: their pictures change size. I set no upper limit, because these lines give no basis for choosing one, so a large factor can draw over neighbouring content. Whatever assigns the two fields is probably already choosing sensible factors, but that is worth a look before release.

A test should pin the drawn size and the frame separately. Scale 1.5 should give a transform of 1.5 on both axes with Frame unchanged, and a frame set afterwards should read back as it was set. Inputs of 0, -1, NaN and positive infinity should all leave ImageScale at 1. Binding with 1.5 and then with 0 should restore the unit transform, which guards reuse. Finally, the image should be assigned in every one of these cases, because that is what Bind does today regardless of the scale.

@@ -1,9 +1,10 @@
 /*
- * Holds the chord cell's views and helper types: a title label that carries the mark mode, default
- * layout colours and images, and the shared trash and list images. CurrentScale.ReverseScale gives
- * the descending form of a scale for the reverse view.
+ * Holds the chord cell's views and helper types: a title label that carries the mark mode, an image
+ * view that draws at a given scale, default layout colours and images, and the shared trash and list
+ * images. CurrentScale.ReverseScale gives the descending form of a scale for the reverse view.
  */
 using System;
+using CoreGraphics;
 using Foundation;
 using UIKit;
 using Zendelix.Controls;
@@ -18,6 +19,59 @@
         {
             public ChordLookupCellMarkMode MarkMode { get; set; }
             public bool ShowKeyboardAndStaff { get; set; }
+        }
+
+        /// <summary>
+        /// An item image that is drawn at a multiple of its laid out size, around its centre.
+        /// </summary>
+        sealed class ItemImageView : UIImageView
+        {
+            nfloat m_imageScale = Constants.IMAGE_SCALE_DEFAULT;
+
+            /// <summary>
+            /// 1 is the laid out size. Zero, a negative number, NaN and infinity all stand for 1.
+            /// </summary>
+            public nfloat ImageScale
+            {
+                get => m_imageScale;
+                set
+                {
+                    var scale = value > 0 && !nfloat.IsInfinity(value) ? value : Constants.IMAGE_SCALE_DEFAULT;
+                    if (scale == m_imageScale)
+                        return;
+
+                    m_imageScale = scale;
+                    Transform = CGAffineTransform.MakeScale(scale, scale);
+                }
+            }
+
+            /// <summary>
+            /// The laid out frame, whatever the scale. UIKit leaves Frame undefined while a view is
+            /// transformed, so the scale is taken off while a new frame is set.
+            /// </summary>
+            public override CGRect Frame
+            {
+                get
+                {
+                    if (m_imageScale == Constants.IMAGE_SCALE_DEFAULT)
+                        return base.Frame;
+
+                    var size = Bounds.Size;
+                    return new CGRect(Center.X - size.Width / 2, Center.Y - size.Height / 2, size.Width, size.Height);
+                }
+                set
+                {
+                    if (m_imageScale == Constants.IMAGE_SCALE_DEFAULT)
+                    {
+                        base.Frame = value;
+                        return;
+                    }
+
+                    Transform = CGAffineTransform.MakeIdentity();
+                    base.Frame = value;
+                    Transform = CGAffineTransform.MakeScale(m_imageScale, m_imageScale);
+                }
+            }
         }
 
         sealed class LayoutBounds
@@ -40,6 +94,7 @@
         static class Constants
         {
             public const float IMAGE_ALPHA_DEFAULT = 1f;
+            public const float IMAGE_SCALE_DEFAULT = 1f;
             public const string CHORD_PREFFIX = "";
         }
 
@@ -51,13 +106,13 @@
         TitleLabel m_chordTitleLabel = new TitleLabel();
         UILabel m_detailsText = new UILabel(), m_reverseLabel = new UILabel();
         UIButton m_accessoryButton = new UIButton();
-        UIImageView m_trash = new UIImageView(), m_additionImageView = new UIImageView();
+        ItemImageView m_trash = new ItemImageView(), m_additionImageView = new ItemImageView();
         /// <summary>
-        /// AddItemImage and CopyItemImage both return m_additionImageView, so setting an image
-        /// through one changes what the other shows.
+        /// AddItemImage and CopyItemImage both return m_additionImageView, so setting an image or
+        /// a scale through one changes what the other shows.
         /// </summary>
-        UIImageView AddItemImage => m_additionImageView;
-        UIImageView CopyItemImage => m_additionImageView;
+        ItemImageView AddItemImage => m_additionImageView;
+        ItemImageView CopyItemImage => m_additionImageView;
         /// <summary>
         /// These are static, so the images load once and every cell shares the same instances.
         /// </summary>
@@ -65,6 +120,10 @@
         IDisposable m_tap_gestrure, m_long_gestrure;
         Action OnTapGestureRecognized, OnLongPressGestureRecognized;
         NSIndexPath IndexPath;
+        /// <summary>
+        /// How large the add or copy image and the trash image are drawn, as a multiple of their
+        /// laid out size. Null keeps that size.
+        /// </summary>
         nfloat? ScaleAdd, ScaleDelete;
         Chord OriginChordItem, ReverseChord;
         Scale OriginScaleItem, ReverseScaleItem;
@@ -78,9 +137,11 @@
         {
         }
 
-        void Bind(UIImageView view, UIImage image, nfloat scale)
+        void Bind(ItemImageView view, UIImage image, nfloat scale)
         {
             view.Image = image;
+            // Set every time, so a reused cell does not keep the scale of its last item.
+            view.ImageScale = scale;
         }
 
         /// <summary>
